A phone book lookup is only as quick as its slowest provider. If one provider hangs, the caller waits for as long as it does, even when every other provider has already answered. It should be possible to say, for each provider, how long a lookup waits for it, and to get the remaining entries once that time is up. Whoever listens for the end of a lookup should also learn which providers failed or ran out of time, because an empty list today may mean either an unknown number or a dead provider. Providers without a limit are waited for as before.

GetEntriesByPhone starts one task per registered provider and then calls Task.WaitAll on the whole set with no time-out. The parallel start means the lookup costs the slowest provider and not the sum of them, but nothing puts a ceiling on that slowest one. The catch inside the task deals with a provider that throws. A provider that simply never returns is not covered, and it holds the caller and every entry the others have already found.

The second gap is in what the lookup reports. An exception becomes a null result, the final loop skips null results, and WorkFinished is raised with EventArgs.Empty. A listener therefore cannot tell a provider that knows nothing about the number from one that broke. Once I let a lookup give up on a provider, that silence gets worse, because a shortened result would look just like a complete one. So I treat the limit and the report as one piece of work.

The limit belongs on PhoneDataProvider, next to ProviderQuality. How long is reasonable depends on the source being asked, and a single limit on PhoneBook would have to suit the slowest acceptable source. I make it a nullable TimeSpan where null means no limit, and null is the default. The constructor keeps its single argument, so existing subclasses such as SearchCHPhoneProvider and Echo112PhoneProvider still compile and are waited for exactly as now until somebody sets a limit. It is probable that some providers have network time-outs of their own, but the phone book should not depend on that.

For the report I keep WorkFinished declared as EventHandler<EventArgs> and pass an object of a class derived from EventArgs that carries the unanswered providers. Changing the event's type argument would break anyone who subscribes with an explicitly built EventHandler<EventArgs>. With the derived class those handlers go on working, and a handler that wants the detail casts its argument. A separate event per failed provider is the other option, but listeners would then have to collect the pieces between start and finish, and with a null sender and overlapping lookups they could not tell which lookup a piece belongs to.

All limits are measured from one Stopwatch started just before the tasks. I wait for the searches one after another, each for whatever remains of its own limit. If I gave each its full limit at its turn, two hung providers with 3 seconds each would cost 6 seconds; against the shared clock they cost about 3. A task that sits in the thread pool queue uses up its limit while it waits, which is right from the caller's point of view, since the caller cares about elapsed time.

Collecting has to come after all the waiting, not during it. Suppose the first provider has a limit of 2 seconds and answers after 5, while the second has no limit and answers after 8. If I decided about the first one at the 2 second mark, its answer would be lost although the caller is still waiting at second 8 and the answer is there by then. Reversing the registration order would keep it. By looking at completion once, when all waits are over, the result does not depend on that order, and a late answer that costs nothing is used. I take that decision a single time and derive both the entries and the report from it, so a task finishing in between cannot land in both or in neither.

To separate failure from a provider that returns null, the catch sets a flag on a small private object that also holds the provider and its task. The flag is written before the task completes and is only relied on after completion, so it needs no lock. A provider that returns null by itself still counts as having answered, with no entries. An abandoned task is not cancelled, because the abstract GetEntriesByPhone takes only the number and offers no way to stop it. It keeps its pool thread until it returns, and since its exceptions are still caught inside, a late failure disturbs nobody.

Take one provider that returns one entry after 1 second and another with a limit of 3 seconds that needs 60. Under the present lines there is no limit to set, and the caller gets the list after about 60 seconds with the entries of both. Under the new lines the list comes back after about 3 seconds with the one entry, and WorkFinished names the slow provider. For a provider that throws InvalidOperationException next to one that works, the returned list is the same before and after; only the event argument differs, as it now contains the failing provider.

The arithmetic needs a little care at the edges. Task.Wait accepts an int of milliseconds and reads -1 as forever, so a remainder that has dropped below zero must not reach it. I compute in double and clamp between 0 and int.MaxValue, which also makes a huge value such as TimeSpan.MaxValue harmless. A zero or negative limit then means the lookup does not wait for that provider at all, and null remains the way to say no limit.

Tests should pin down that a provider blocked on an event does not hold up a lookup once its limit has passed, that the other entries arrive, and that the blocked provider is reported. Further cases are a throwing provider being reported, a null-returning one not being reported, an empty report when everyone answers, and the late answer being kept while an unlimited provider is still running. The blocked provider should be released at the end of its test so that it does not keep a pool thread.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +14,14 @@
     public static class PhoneBook
     {
         private static List<PhoneDataProvider> phoneProviders = new List<PhoneDataProvider>();
+
+        // One provider's part of a running lookup.
+        private class ProviderSearch
+        {
+            public PhoneDataProvider Provider { get; set; }
+            public Task<IList<PhoneBookEntry>> Work { get; set; }
+            public bool Failed { get; set; }
+        }
 
         public static void RegisterProvider(PhoneDataProvider provider)
         {
@@ -28,45 +37,81 @@
 
         public static event EventHandler<EventArgs> WorkStarted;
 
+        /// <summary>
+        /// Raised after each lookup. The argument is a PhoneLookupEventArgs, which names the
+        /// providers that failed or ran out of time.
+        /// </summary>
         public static event EventHandler<EventArgs> WorkFinished;
 
         public static IList<PhoneBookEntry> GetEntriesByPhone(string normalizedPhone)
         {
             if (WorkStarted != null) WorkStarted(null, EventArgs.Empty);
 
-            var searchTasks = new List<Task<IList<PhoneBookEntry>>>();
+            var clock = Stopwatch.StartNew();
+            var searches = new List<ProviderSearch>();
 
             foreach (var provider in phoneProviders)
             {
-                // Each provider runs on its own task and any exception becomes a null result, so
-                // one failing provider cannot stop the others or the WaitAll.
-                var t = Task<IList<PhoneBookEntry>>.Factory.StartNew(delegate () {
+                // Each provider runs on its own task and any exception becomes a null result marked
+                // as failed, so one failing provider cannot stop the others or the waits below.
+                var search = new ProviderSearch { Provider = provider };
+                search.Work = Task<IList<PhoneBookEntry>>.Factory.StartNew(delegate () {
                     try
                     {
                         return provider.GetEntriesByPhone(normalizedPhone);
                     }
                     catch
                     {
+                        search.Failed = true;
                         return null;
                     }
                 });
-                searchTasks.Add(t);
+                searches.Add(search);
             }
-            Task.WaitAll(searchTasks.ToArray());
+
+            // All limits count from the start of the lookup, so they overlap and do not add up.
+            foreach (var search in searches)
+            {
+                var limit = search.Provider.TimeLimit;
+                if (limit == null)
+                {
+                    search.Work.Wait();
+                    continue;
+                }
+                var remaining = limit.Value.TotalMilliseconds - clock.Elapsed.TotalMilliseconds;
+                search.Work.Wait((int)Math.Max(0, Math.Min(int.MaxValue, remaining)));
+            }
+
+            // Decided once, after all waits: an answer that came late but is there by now still counts.
+            var unanswered = searches.Where(s => !s.Work.IsCompleted || s.Failed).ToList();
 
             var output = new List<PhoneBookEntry>();
             // Results are concatenated in registration order without sorting or duplicate removal;
             // with no providers the list is empty.
-            foreach (var t in searchTasks.Where(t => ((t.Result != null) && !t.IsFaulted)))
+            foreach (var search in searches.Except(unanswered).Where(s => s.Work.Result != null))
             {
-                output.AddRange(t.Result);
+                output.AddRange(search.Work.Result);
             }
 
-            if (WorkFinished != null) WorkFinished(null, EventArgs.Empty);
+            if (WorkFinished != null) WorkFinished(null, new PhoneLookupEventArgs(unanswered.Select(s => s.Provider).ToList()));
 
             return output;
         }
 
+    }
+
+
+    public class PhoneLookupEventArgs : EventArgs
+    {
+        public PhoneLookupEventArgs(List<PhoneDataProvider> unansweredProviders)
+        {
+            UnansweredProviders = unansweredProviders.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Providers that failed or ran out of time, in registration order; empty if all answered.
+        /// </summary>
+        public IList<PhoneDataProvider> UnansweredProviders { get; private set; }
     }
 
 
@@ -83,6 +128,12 @@
         public int ProviderQuality { get; set; }
 
         /// <summary>
+        /// How long a lookup waits for this provider, counted from the start of the lookup.
+        /// Null (the default) waits until the provider is done.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
         /// Returns possibly multiple entries for a phone search.
         /// </summary>
         /// <param name="normalizedPhone">Normalized phone (+41xy... format).</param>
